The session tests cover each refusal once and then stop, so awkward follow-ups go unchecked: logging in again after a refused login, a second refused character name, a name left unanswered at logout, a map check that passes, a ping that is answered promptly, and a refusal naming version 0. The opening comment also says the login request is already sent when each test starts, before the server has answered the hello. Cover these cases without weakening any existing check, and make the comment match when credentials go out, because players hit these retry paths constantly.

Most of the tests around refusals take one step into the bad case and stop there. A refused login ends at its text, a refused name ends after one replacement, and the map check is only asked to say no. What a player does next, which is nearly always to try again, is where leftover state would show up, and nothing in these places looks at it.

Part of the cause is the fixture. The transport field is readonly and the constructor hands the session a factory that returns that same field, so every connect in a test gets the same pipe. A second login would then run on a pipe that already holds the first attempt's messages, and a flag such as Disposed could not tell the two attempts apart. Any retry test written on that would be muddled from the start.

The factory is a lambda that reads the field each time it is called, though, so the smallest remedy is to make the field assignable. Putting a new pipe there before the next login is enough for the session to receive it. I prefer that to building a second session inside each test, because the thing worth testing is one session living through two attempts, and a new session would carry no leftover state at all.

The constructor's login, open and first update then become a small helper that takes the password, and a second helper swaps in a fresh pipe, runs the first one and returns the old pipe. Existing tests start exactly as they do now: same address, same password, State set to Open after Login, and one Update with zero. Only the retry tests use the second helper.

The opening comment needs attention too. It says that ClientHello and LoginRequest are both sent once the constructor is done. At that point no ServerHello has been fed, and sending credentials before the server has accepted the version would be an odd protocol. I take the request to be the session's answer to an accepting hello, so I reword the comment and add a test that pins it, rather than leaving the claim to prose.

That test first expects only ClientHello(37) in Sent. A further Update with nothing queued leaves it at that, and after ServerHello(true, 37) the list is ClientHello(37) followed by LoginRequest with the password pw. The log stays empty all the way, since no login result has come. If the session ever sent the request early, the first assertion would catch it.

The refusal theory gains the matching negative check. Today it feeds a refusing hello and looks only at the failure text, so a session that sent the password and then reported the right text would still satisfy it. Asserting that Sent holds only the hello closes that gap for every row. I also add version 0, the lowest plausible value a server could name. It is below 37, so it belongs with 36 and should give the text about the server not being updated yet, not the one that blames the client.

For the retry after wrong credentials, the first pipe should end up disposed and hold the hello and the request with pw, while the second holds its own hello and a request with the new password. The log reads as the wrong-credentials failure followed by the successful login, with no disconnect line in between. Comparing both Sent lists in full matters here: it shows that the old password is not reused and that nothing from the second attempt leaks onto the first transport.

The character test currently refuses Ana, sends Bob and checks that Bob is the last message. That shows naming reopens once, but not that it closes again. I offer Cid straight after Bob, while Bob still awaits an answer, and keep the existing assertion that the last message is Bob. If the session failed to take up waiting again after a refusal, Cid would be last and the check would fail.

Then a second NameTaken arrives and Cid is offered again. This time it must go out, and the log must hold the refusal text twice with naming still reported only once. The existing comparison of the log after the first refusal stays where it is, so the shorter sequence is still checked before the longer one.

The logout case is a close relative. Ana is sent, no answer comes, and the player logs out. On the next login the server asks for a character again, and Bob has to reach the new pipe instead of being swallowed because a name from the previous connection is still considered pending. The log shows login, naming, the empty-reason disconnect from Logout, then login and naming again. I leave the old pipe's last message alone, because whether Logout sends a farewell of its own is not something this test should decide.

The map check comment says a non-null result fails the login, which implies that null lets the player in, but the neighbouring test exercises only the refusal. The new one returns null and records its arguments. It expects a single question for meadow with checksum abc, then the world line and the torch message, with InWorld true. That guards against a check that runs twice or that blocks every entry once one is installed.

The ping test beside the new one follows a ping that is left waiting. The missing side is a prompt answer. A ping stamped 1000 and answered at 1080 gives 80, and at 2000, with nothing outstanding, the value must still be 80 rather than 1000. The next ping goes out at 4000, and at 4500 the wait of 500 exceeds the last round trip, so 500 is shown. I step the session by 1, 1 and 2, the sizes that the neighbouring comment ties to pings on the first and third Update. I avoid asserting anything while the wait is still shorter than 80, since the rule for that moment is less clear.

I considered rows for undefined status values and for a close in the middle of logging in. Both are tempting, but the expected text or callback would be a guess, and a test that fixes a guess is worse than none. The behaviour I do pin probably follows from how the session already handles its states. If one of these cases fails, the session should be examined before the expectation is relaxed.

@@ -1,9 +1,9 @@
 /*
  * Drives ClientSession through login, character creation, world entry, failures and ping timing
  * with an in-memory transport and a listener that records each callback as text. Every test starts
- * after the constructor has called Login, set the transport Open and run one Update, so
- * ClientHello and LoginRequest are already sent. Feed queues incoming messages and runs Update,
- * which polls and dispatches them in arrival order.
+ * after the constructor has called Login, set the transport Open and run one Update, so ClientHello
+ * is already sent; LoginRequest follows once the server accepts the protocol version. Feed queues
+ * incoming messages and runs Update, which polls and dispatches them in arrival order.
  */
 using AdventureMMO.Net;
 using AdventureMMO.Protocol;
@@ -42,7 +42,11 @@
         public void OnClientOutdated() => Add("outdated");
     }
 
-    readonly Pipe t = new();
+    /// <summary>
+    /// The transport the session gets the next time it connects; a test that logs in again puts a
+    /// fresh one here first.
+    /// </summary>
+    Pipe t = new();
     readonly Log l = [];
     /// <summary>
     /// Fake clock in milliseconds, read by the session through a delegate; ping tests move it by
@@ -55,7 +59,26 @@
     {
         // The session is given protocol version 37 and reads time from now.
         s = new ClientSession("h:1", () => t, 37, () => now) { Listener = l };
-        s.Login("a@b.c", "pw");
+        Connect("pw");
+    }
+
+    /// <summary>
+    /// Logs in again on a fresh transport and returns the one used before.
+    /// </summary>
+    Pipe Reconnect(string password)
+    {
+        var old = t;
+        t = new();
+        Connect(password);
+        return old;
+    }
+
+    /// <summary>
+    /// Starts a login on the transport in t and opens it; the server has not answered yet.
+    /// </summary>
+    void Connect(string password)
+    {
+        s.Login("a@b.c", password);
         t.State = ConnectionState.Open;
         s.Update(0);
     }
@@ -115,10 +138,13 @@
     /// </summary>
     [Theory]
     [InlineData(36, "The server hasn't been updated to this version yet. Try again later.")]
+    [InlineData(0, "The server hasn't been updated to this version yet. Try again later.")]
     [InlineData(37, "This client is out of date (server protocol v37)")]
     public void An_older_or_same_servers_refusal_fails_the_login(int v, string why)
     {
         Feed(new ServerHello(false, v));
+        // A server that refuses the version never gets to see the email and password.
+        Assert.Equal([new ClientHello(37)], t.Sent);
         Assert.Equal(["failed " + why], l);
     }
 
@@ -140,6 +166,33 @@
     }
 
     [Fact]
+    public void The_login_request_waits_until_the_server_accepts_the_version()
+    {
+        Assert.Equal([new ClientHello(37)], t.Sent);
+        // An Update that brings no answer sends nothing more.
+        s.Update(0);
+        Assert.Equal([new ClientHello(37)], t.Sent);
+        Feed(new ServerHello(true, 37));
+        Assert.Equal([new ClientHello(37), new LoginRequest("a@b.c", "pw")], t.Sent);
+        Assert.Empty(l);
+    }
+
+    [Fact]
+    public void A_new_login_after_a_refused_one_starts_over_on_a_fresh_transport()
+    {
+        // The second attempt says hello again and sends the new password; the first transport is
+        // disposed and gets nothing from it.
+        Feed(new ServerHello(true, 37), new LoginResult(LoginStatus.WrongCredentials, ""));
+        var old = Reconnect("better");
+        LogIn();
+        Assert.True(old.Disposed);
+        Assert.Equal([new ClientHello(37), new LoginRequest("a@b.c", "pw")], old.Sent);
+        Assert.Equal([new ClientHello(37), new LoginRequest("a@b.c", "better")], t.Sent);
+        Assert.Equal(["failed Wrong email or password", "in A@b.c"], l);
+        Assert.True(s.IsConnected);
+    }
+
+    [Fact]
     public void A_refused_character_goes_back_to_naming()
     {
         LogIn();
@@ -149,7 +202,43 @@
         Feed(new CharacterRefused(CharacterStatus.NameTaken));
         s.CreateCharacter("Bob");
         Assert.Equal(["in A@b.c", "naming", "refused That name is taken"], l);
+        // Bob now awaits an answer, so Cid is dropped until Bob has been refused as well.
+        s.CreateCharacter("Cid");
         Assert.Equal(new CreateCharacter("Bob"), t.Sent[^1]);
+        Feed(new CharacterRefused(CharacterStatus.NameTaken));
+        s.CreateCharacter("Cid");
+        Assert.Equal(["in A@b.c", "naming", "refused That name is taken", "refused That name is taken"], l);
+        Assert.Equal(new CreateCharacter("Cid"), t.Sent[^1]);
+    }
+
+    [Fact]
+    public void A_name_left_unanswered_at_logout_does_not_block_the_next_login()
+    {
+        // Ana is never answered; the wait for her must end with the old connection, or Bob would
+        // be dropped on the new one.
+        LogIn();
+        Feed(new CharacterNeeded());
+        s.CreateCharacter("Ana");
+        s.Logout();
+        Reconnect("pw");
+        LogIn();
+        Feed(new CharacterNeeded());
+        s.CreateCharacter("Bob");
+        Assert.Equal(["in A@b.c", "naming", "down ", "in A@b.c", "naming"], l);
+        Assert.Equal([new ClientHello(37), new LoginRequest("a@b.c", "pw"), new CreateCharacter("Bob")], t.Sent);
+    }
+
+    [Fact]
+    public void A_passed_map_check_lets_the_player_in()
+    {
+        // A null result means the map is fine; the check is asked once, about the entered map.
+        List<string> asked = [];
+        s.MapCheck = (n, c) => { asked.Add($"{n} {c}"); return null; };
+        Enter();
+        Feed(new TorchRequest(true));
+        Assert.Equal(["meadow abc"], asked);
+        Assert.Equal(["in A@b.c", "world Ana", "msg TorchRequest { Lit = True }"], l);
+        Assert.True(s.InWorld);
     }
 
     [Fact]
@@ -180,6 +269,26 @@
         Feed(new TorchRequest(true));
         Assert.Equal(["msg TorchRequest { Lit = True }", down], l.Skip(2));
         Assert.False(s.IsConnected);
+    }
+
+    [Fact]
+    public void PingMillis_holds_after_an_answer_until_the_next_ping_waits_longer()
+    {
+        // The Pong at 1080 answers the only ping that is out, so the clock alone no longer moves
+        // the value. The ping of 4000 does once it has waited longer than 80.
+        Enter();
+        s.Update(1);
+        now = 1080;
+        Feed(new Pong(1000));
+        Assert.Equal(80, s.PingMillis);
+        now = 2000;
+        s.Update(1);
+        Assert.Equal(80, s.PingMillis);
+        now = 4000;
+        s.Update(2);
+        now = 4500;
+        Assert.Equal(500, s.PingMillis);
+        Assert.Equal([new Ping(1000), new Ping(4000)], t.Sent.OfType<Ping>());
     }
 
     [Fact]
